Tool window panes only point the shell selection at the GSR project's configuration once, while they are being initialised. A pane created before a solution is open therefore never gets that selection, and a pane that outlives its solution stays on a node from the one that was closed. Showing the pane again, or activating its tab, should bring the selection in line with the current solution's first configuration. If that configuration is already selected, it must not be selected again. A pane that manages its own selection needs a way to opt out of this catching up.

Today the configuration node is looked up in exactly one place, Initialize. If GetGSRAcfTreeNode returns a node, SelectAndTrack passes it to the shell; if it returns null, nothing happens and nothing is remembered. The lookup gives null when there is no ACF solution service or no project wrapping a GSRLibrary. That is an ordinary state for a pane the shell probably restores at startup, before any solution is loaded. For such a pane, the only chance to select anything has passed by the time the project exists.

The opposite case has the same cause. A pane that did find a node at Initialize can remain alive while the user closes that solution and opens another. Nothing in OnShow looks at the configuration again: for FRAMESHOW_WinShown and FRAMESHOW_TabActivated it only gives selectionContext_ to the context helper. So help follows the visible pane, but the hierarchy selection still belongs to whatever was open when the pane was created.

OnShow is the natural place to catch up. It already separates the two notifications that mean the user is now looking at this pane, and it already restores one piece of per-pane state there. Adding the configuration lookup beside it keeps both halves of coming into view together. I put it after the context assignment, so a problem in the project lookup cannot stop the help context from being restored first.

The other candidate is listening to solution events and selecting as soon as a project loads. That needs a subscription, a cookie and a dependable moment to unsubscribe. It also raises the question of whether the ACF project list is filled by the time the shell raises its event, which I would have to check. It would update panes nobody is looking at as well. Looking again on show costs one lookup per activation and needs no extra lifetime handling.

I cannot simply call SelectAndTrack on every show, though. Each tab activation would send the same node to the shell again, and a pane that has since published a more specific selection would lose it merely because the user switched tabs. The pane therefore has to remember what it last selected and do nothing when the answer has not changed. That is the reason for the two private fields, trackedHierarchy_ and trackedItemId_.

I compare the hierarchy and the item id rather than the IAcfTreeNode reference. Those two values are what OnSelectChangeEx receives, so they define whether two selections are the same from the shell's side. I also do not know that FindTreeNode hands back the same object on each call, and if it does not, a reference check on the node would treat every show as a change. The item id alone is not enough, because two hierarchies can easily use the same number. It is read once into a local, so the value compared, sent and stored is one value.

Take a pane initialised with no solution open, followed by a GSR project whose configuration node has hierarchy A and item id 12. At present Initialize gets null and selects nothing, and a later OnShow with FRAMESHOW_WinShown only sets the help context, so the node is never selected. With the new lines, that OnShow finds the node, sees that trackedHierarchy_ is null and therefore not A, calls OnSelectChangeEx with 12 and stores A and 12. A following FRAMESHOW_TabActivated finds the same pair and returns before it asks for the tracking service.

Now suppose that solution is replaced by one whose node sits in hierarchy B, also with item id 12. The present OnShow leaves the pane's last selection request at A. The new one compares B with A, finds them different despite the equal ids, selects the node in B and remembers it. If the pane is shown while no solution is open, the lookup returns null and the remembered pair is cleared. The pane then stops holding on to a closed hierarchy, and the next node found counts as new. I do not push an empty selection to the shell in that state; clearing the memory is enough.

The result of OnSelectChangeEx is ignored today. Since I now record what was selected, I have to look at it: storing a pair the shell refused would block every later attempt. ErrorHandler.Succeeded guards the assignment, so after a failure the fields keep their earlier values and the next show tries again. I do not throw, because a failed selection is silent now and should not start breaking pane creation or the show notification. The pointer is still released in the finally block as before.

OnClose also clears the remembered pair, so a closed pane does not keep a hierarchy alive. If the same pane object is shown again afterwards, it selects the configuration once more, which suits a freshly opened pane. The component and logic editor panes override OnClose and call the base method, so they get this. They also call the base OnShow. The diagnostic pane overrides OnShow too, and whether it forwards to the base still has to be checked; if it does not, it simply keeps its current behaviour.

Some panes may want to own their selection entirely, and the logic editor is a plausible one. For them I add a protected virtual property, FollowsConfiguration, which returns true by default and is read only in OnShow. Overriding it to return false gives exactly today's arrangement: one selection during Initialize and none afterwards. It is virtual rather than abstract, so existing panes compile without any change, and true is the right default because the stale or missing selection affects the shared behaviour.

Tests should use a fake tracking service that counts calls. A pane initialised without a project and shown after one appears should produce one call, and a second activation should add none. A different hierarchy with an equal item id should produce another call, and a failing result should be retried on the next show. Other values of fShow, such as the one for hiding, should never trigger a selection, and neither should any show on a pane that opts out.

@@ -4,8 +4,10 @@
  * configuration the current shell selection. Derived panes get the device data manager and the
  * active configuration and metadata, implement SetCaption, and call SetUserContext once created.
  * SetUserContext creates an empty selection sub-context under the frame's user context, and OnShow
- * hands it to the context helper whenever the pane is shown or its tab activated. The remaining
- * frame notifications do nothing and return S_OK.
+ * hands it to the context helper whenever the pane is shown or its tab activated. At the same
+ * moments OnShow looks the configuration node up again and selects it when it differs from the one
+ * selected last, unless the pane opts out through FollowsConfiguration. OnClose forgets the node
+ * selected last. The remaining frame notifications do nothing and return S_OK.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
         protected IVsUserContext selectionContext_ = null;
 
         /// <summary>
+        /// Hierarchy and item id of the configuration node this pane selected last. The hierarchy
+        /// is null while there is no such node.
+        /// </summary>
+        private IVsHierarchy trackedHierarchy_ = null;
+        private uint trackedItemId_ = VSConstants.VSITEMID_NIL;
+
+        /// <summary>
         /// Static and looked up on every access, unlike the cached DeviceDataManager.
         /// </summary>
         protected static IDeviceDataManager DataMgr
@@ -52,11 +61,41 @@
         protected override void Initialize()
         {
             base.Initialize();
+            FollowConfigurationNode();
+        }
+
+        /// <summary>
+        /// Whether showing the pane brings the selection in line with the current solution's
+        /// configuration. Panes that manage their own selection override this to return false;
+        /// the selection made by Initialize is not affected.
+        /// </summary>
+        protected virtual bool FollowsConfiguration
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current configuration node, or forgets the last one when there is none.
+        /// </summary>
+        private void FollowConfigurationNode()
+        {
             IAcfTreeNode configurationNode = GetGSRAcfTreeNode();
-            if (configurationNode != null)
-            {
-                SelectAndTrack(configurationNode);
-            }
+            if (configurationNode == null)
+            {
+                ForgetTrackedNode();
+                return;
+            }
+
+            SelectAndTrack(configurationNode);
+        }
+
+        private void ForgetTrackedNode()
+        {
+            trackedHierarchy_ = null;
+            trackedItemId_ = VSConstants.VSITEMID_NIL;
         }
 
         /// <summary>
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// Makes the node the current selection within its hierarchy. Does nothing when the node,
-        /// its IVsHierarchy or the selection tracking service is missing.
+        /// its IVsHierarchy or the selection tracking service is missing, or when the node is the
+        /// one this pane selected last.
         /// </summary>
         private void SelectAndTrack(IAcfTreeNode node)
         {
@@ -95,6 +135,10 @@
 
             IVsHierarchy configHierarchy = node.Hierarchy as IVsHierarchy;
             if (configHierarchy == null)
+                return;
+
+            uint itemId = node.ItemId;
+            if (configHierarchy == trackedHierarchy_ && itemId == trackedItemId_)
                 return;
 
             IVsTrackSelectionEx ts = GetService(typeof(ITrackSelection)) as IVsTrackSelectionEx;
@@ -107,7 +151,14 @@
                 // GetComInterfaceForObject returns a pointer with an added reference, so the
                 // finally block releases it even if the selection call throws.
                 ptr = Marshal.GetComInterfaceForObject(configHierarchy, typeof(IVsHierarchy));
-                ts.OnSelectChangeEx(ptr, node.ItemId, null, VSConstants.SELCONTAINER_DONTPROPAGATE);
+                int hr = ts.OnSelectChangeEx(ptr, itemId, null, VSConstants.SELCONTAINER_DONTPROPAGATE);
+
+                // A refused selection is not remembered, so the next show tries it again.
+                if (ErrorHandler.Succeeded(hr))
+                {
+                    trackedHierarchy_ = configHierarchy;
+                    trackedItemId_ = itemId;
+                }
             }
             finally
             {
@@ -154,8 +205,12 @@
 
         #region IVsWindowFrameNotify3 Members
 
+        /// <summary>
+        /// Forgets the selected node, so a closed pane does not keep its hierarchy alive.
+        /// </summary>
         public virtual int OnClose(ref uint pgrfSaveOptions)
         {
+            ForgetTrackedNode();
             return VSConstants.S_OK;
         }
 
@@ -171,7 +226,8 @@
 
         /// <summary>
         /// Restores this pane's selection context on the help context helper, so help follows the
-        /// visible pane; derived OnShow overrides call this first.
+        /// visible pane; derived OnShow overrides call this first. Also selects the configuration
+        /// node again if the solution has changed since the last selection.
         /// </summary>
         public virtual int OnShow(int fShow)
         {
@@ -182,6 +238,11 @@
                 {
                     ContextHelper.SelectionContext = selectionContext_;
                 }
+
+                if (FollowsConfiguration)
+                {
+                    FollowConfigurationNode();
+                }
             }
 
             return VSConstants.S_OK;
